The helpers that attach Load and Shown handlers to a form always append. If setup code passes the same handler a second time, the event invokes it twice, and the only protection today is a comment warning about it for Load. Callers should be able to ask, for either event, that an earlier attachment of the same handler be dropped before the new one goes on, so that repeating the setup does not repeat the work. Existing calls must keep compiling and keep appending exactly as they do now.

Both AddLoadHandler and AddShownHandler do a single thing: cast the first argument to Form, cast the second to EventHandler, and subscribe with +=. A multicast event keeps every subscription it is given, so nothing in these lines notices that an equal delegate is already there. The comment on the Load helper says so outright: the same handler passed twice makes Load invoke it twice. The Shown helper has the same behaviour with no warning at all.

That is awkward for helpers whose file header says they impose no call order and leave the sequence to the caller. A caller that may run its wiring more than once has to remember whether it already did, or reach past the helper and unsubscribe by hand. Since these helpers own the attaching, the choice between stacking and replacing belongs on them. I want it for both events, because offering it on Load alone would leave Shown with the same trap.

I add an overload of each helper with a third bool, replace. When it is true, the overload removes the handler with -= and then calls the two-argument helper, which appends it. When it is false, it goes straight to the two-argument helper. Removing a delegate that is not subscribed does nothing on an event, so a first call with replace set to true needs no special case, and I need no list or flag recording which forms have been wired. That keeps the header's claim of no shared state true.

Making the existing helpers always replace would be shorter, but it would change what a deliberate double attachment does today, and it could move a handler behind others. An optional parameter on the existing signatures is tempting too, but it changes the method's shape: anything binding the helper as a two-argument delegate would stop compiling. I have not checked whether such code exists, and with a separate overload I do not have to. The program and the tests construct Frm_MdbManage with no arguments, and that path gains no new behaviour.

Take a form with no Load subscribers and a handler H. Under the present lines, two calls to AddLoadHandler with the form and H leave two subscriptions, so one Load runs H twice. With the new overload and replace set to true, the first call removes nothing and appends H, and the second removes that copy and appends H again, so one Load runs H once. With replace set to false, two calls still give two runs, the same as the two-argument form.

There are limits worth stating in the comments. The -= operator takes off only one matching attachment, so if H is already attached twice through the plain helper, a replacing call leaves two, not one. The handler also ends up last: with H then G attached, replacing H gives G then H. Matching is by delegate equality, so two EventHandler instances over the same method and target count as the same, whereas two separately written lambdas generally do not. I prefer documenting this to clearing every subscriber, which would need access the event does not offer from outside the form.

Wrong argument types behave as they do today. With replace true the casts happen in the removal, with replace false they happen in the two-argument helper, and either way a non-Form first argument gives InvalidCastException before anything is subscribed. The header comment needs a sentence on the new choice, and the Load comment should point to it, since it currently describes the double invocation without a way around it.

A test should pin four things for each event: two plain calls run the handler twice, two replacing calls run it once, a replacing call after one plain call also leaves one run, and replacing a handler does not disturb a different one. One further case with two plain attachments followed by a replacing call, expecting two runs, would fix the one-at-a-time removal in place so nobody mistakes it for a full clear.

@@ -1,7 +1,9 @@
 /*
  * Static helpers take untyped object arguments, cast the first one to a Windows Forms or DotNetBar
  * type, and then set one property, attach one event handler, or end initialization or suspended
- * layout. They share no state and impose no call order, so the caller decides the sequence. An
+ * layout. The helpers that attach a handler also have an overload that can detach an earlier copy
+ * of the same handler first, so repeated attaching does not stack it. The helpers share no state
+ * and impose no call order, so the caller decides the sequence. An
  * argument of the wrong type throws InvalidCastException at the cast.
  */
 namespace Frame.Database
@@ -26,6 +28,7 @@
         
         /// <summary>
         /// The delegate is appended, so passing the same handler twice makes Load invoke it twice.
+        /// The overload with the replace argument can avoid that.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object c, object e)
@@ -33,10 +36,45 @@
             ((global::System.Windows.Forms.Form)c).Load += (global::System.EventHandler)e;
         }
         
+        /// <summary>
+        /// Attaches a Load handler and can first detach one earlier attachment of an equal delegate.
+        /// A replaced handler moves behind any other handlers, and if it was already attached more
+        /// than once, only one of those attachments is replaced.
+        /// </summary>
+        /// <param name="replace">
+        /// True to detach an earlier copy first, false to append as the shorter overload does.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddLoadHandler(object c, object e, bool replace)
+        {
+            if (replace)
+            {
+                ((global::System.Windows.Forms.Form)c).Load -= (global::System.EventHandler)e;
+            }
+            AddLoadHandler(c, e);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddShownHandler(object c, object e)
         {
             ((global::System.Windows.Forms.Form)c).Shown += (global::System.EventHandler)e;
+        }
+        
+        /// <summary>
+        /// Attaches a Shown handler and can first detach one earlier attachment of an equal
+        /// delegate, with the same ordering and single-replacement rules as the Load overload.
+        /// </summary>
+        /// <param name="replace">
+        /// True to detach an earlier copy first, false to append as the shorter overload does.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddShownHandler(object c, object e, bool replace)
+        {
+            if (replace)
+            {
+                ((global::System.Windows.Forms.Form)c).Shown -= (global::System.EventHandler)e;
+            }
+            AddShownHandler(c, e);
         }
         
         /// <summary>
